The bank login dialog can be confirmed with nothing typed in. OK marks the login as accepted and closes the form even when the user name or password is blank, so a slip only surfaces later, after the dialog has gone.

A screen that opens this dialog should be able to ask that both entries be present before OK is available. While something is missing, the dialog should be able to show the user which entry it is, and this should keep up with typing. Cancelling must always work. Screens that do not ask for this must behave exactly as they do today.

OK is unconditional today. `okClick` sets `IsValidUser` to true and raises `eventCloseAddForm` if anything has subscribed, and the summary on the field says outright that this happens without looking at the user name or password. `OkCommand` is built from `okClick` alone, so the command has no condition and a bound button has no reason ever to be disabled.

The consequence is easy to trace. With `UserName` set to "anna" and `Password` still null, running `OkCommand` leaves `IsValidUser` true and closes the form. The code that opened the dialog then reads a positive answer with half a login behind it. It can check the strings itself, but by then the form is closed and the user has to start over. The place to catch a blank entry is here, while the dialog is still open.

I want this to be something the opening screen turns on, not a new rule for everyone. The view model has no say in how the form feeds it. If a form hands over the password only at the moment OK is clicked, a rule that is always on would leave the button disabled for good. So I add a bool property, `RequireCredentials`, which is false by default. The login view has a constructor that takes a ready-made view model, so a screen can set the option before the form appears.

The condition itself goes into the second argument of the `RelayCommand` constructor, which is the library's own way of saying when a command may run. The alternative is to keep OK always enabled and raise some other event on a blank entry, but then every form would need a new handler. With the command condition, a button bound to `OkCommand` greys out by itself.

A greyed-out button with no explanation is irritating, so I also expose a read-only text, `MissingEntryHint`, that a form can bind to a label. It names the user name, the password or both, and is empty when nothing is missing or the option is off. I derive the command's condition from that same text: OK is available exactly when the hint is empty. That keeps one rule in one place, and the button and the label cannot disagree.

What counts as missing differs between the two entries. A user name made only of spaces is of no use, so I treat it as blank. A password may legitimately consist of or contain spaces, and this class should not judge that, so only null or an empty string counts as missing there. I do not trim or otherwise change either value; what the user typed is what the caller reads.

The state has to follow typing. The `UserName` and `Password` setters already store the value and raise their own change notification, so after that they also refresh the hint and the command, but only when the option is on. With it off the setters raise just what they raise now. The setter of `RequireCredentials` refreshes regardless of direction, because switching it off has to re-enable the button just as switching it on may disable it. `OkCommand` has a public setter, so the refresh tolerates a null command instead of making a property assignment throw.

I also put the check inside `okClick`. Whether `Execute` consults the condition probably depends on the version of the MVVM Light library, and code can call `Execute` directly without asking `CanExecute` first. With the check at the top of the method, a refused OK neither touches `IsValidUser` nor raises the close event, so the form stays open. Past that point the order is the one already there: flag first, then event. `CloseCommand` keeps its single-argument constructor, so cancelling is never blocked.

Working the earlier example through with the option on: `UserName` "anna" and `Password` null give the hint "Enter the password.", `CanExecute` is false, and running OK does nothing. Setting `Password` to "x" empties the hint, and OK then sets `IsValidUser` to true and closes the form as before. With the option off, the same two values give an empty hint and OK confirms straight away, which is today's result.

Two comments need to move with this. The field summary says OK never looks at the user name or password, which is no longer true with the option on. The opening comment of the file describes the commands as setting the flag and then raising the event, so it needs to mention the case where OK holds back. One thing remains to be checked on the form side before a screen turns this on: a text box that writes its value back only on losing focus will enable OK later than the user expects, so the bindings probably need to update on each change.

Tests should pin down the default first: a new view model with both entries null still confirms, sets the flag and raises the event once. With the option on, I would cover both entries missing, each one missing alone, a user name of spaces, and a password of spaces, which must be accepted. A direct `Execute` with a blank entry should leave `IsValidUser` false on a fresh instance and raise no event. Finally, filling in the last entry should raise a change notification for `MissingEntryHint`, and turning the option off again should make OK available at once.

@@ -2,6 +2,8 @@
  * Holds the user name, password and token for a login dialog, and records in IsValidUser whether
  * the dialog was confirmed or cancelled. Both commands set the flag first and then raise
  * eventCloseAddForm, so a handler that closes the form can read IsValidUser right away.
+ * When RequireCredentials is on, OK does neither until a user name and a password are present,
+ * and MissingEntryHint tells the user what is still to be filled in.
  */
 using Palladium.Common.Helpers;
 using Palladium.Common.Shared;
@@ -31,6 +33,8 @@
                 // Raising the change notification lets the bound text box and any other binding
                 // pick up the new value.
                 RaisePropertyChanged(() => UserName);
+                if (_requireCredentials)
+                    RefreshOkState();
             }
         }
 
@@ -45,6 +49,8 @@
             {
                 _password = value;
                 RaisePropertyChanged(() => Password);
+                if (_requireCredentials)
+                    RefreshOkState();
             }
         }
 
@@ -62,6 +68,50 @@
             }
         }
 
+        private bool _requireCredentials;
+        /// <summary>
+        /// When true, OK is available only once a user name and a password are present. It is
+        /// false by default, and OK then confirms whatever has been entered.
+        /// </summary>
+        public bool RequireCredentials
+        {
+            get
+            {
+                return _requireCredentials;
+            }
+            set
+            {
+                _requireCredentials = value;
+                RaisePropertyChanged(() => RequireCredentials);
+                RefreshOkState();
+            }
+        }
+
+        /// <summary>
+        /// Text for the user naming the entry that still keeps OK unavailable; empty when nothing
+        /// is missing or RequireCredentials is off.
+        /// </summary>
+        public string MissingEntryHint
+        {
+            get
+            {
+                if (!_requireCredentials)
+                    return string.Empty;
+
+                bool noUserName = string.IsNullOrWhiteSpace(_userName);
+                // Spaces can be part of a password, so only an empty one counts as missing.
+                bool noPassword = string.IsNullOrEmpty(_password);
+
+                if (noUserName && noPassword)
+                    return "Enter the user name and password.";
+                if (noUserName)
+                    return "Enter the user name.";
+                if (noPassword)
+                    return "Enter the password.";
+                return string.Empty;
+            }
+        }
+
         public RelayCommand OkCommand { get; set; }
         public RelayCommand CloseCommand { get; set; }
         #endregion
@@ -74,7 +124,7 @@
 
         /// <summary>
         /// Plain public field with no change notification; it is false until a command runs, and OK
-        /// sets it true without looking at the user name or password.
+        /// sets it true. OK looks at the user name and password only when RequireCredentials is on.
         /// </summary>
         public bool IsValidUser;
 
@@ -82,7 +132,7 @@
 
         public YodleeBankLoginViewModel()
         {
-            OkCommand  = new RelayCommand(this.okClick);
+            OkCommand  = new RelayCommand(this.okClick, this.CanOkClick);
             CloseCommand = new RelayCommand(this.CloseClick);
         }
 
@@ -98,8 +148,23 @@
             if (eventCloseAddForm != null)
                 eventCloseAddForm();
         }
+        private bool CanOkClick()
+        {
+            // The hint is the single rule, so the button and the text shown cannot disagree.
+            return MissingEntryHint.Length == 0;
+        }
+        private void RefreshOkState()
+        {
+            RaisePropertyChanged(() => MissingEntryHint);
+            if (OkCommand != null)
+                OkCommand.RaiseCanExecuteChanged();
+        }
         private void okClick()
         {
+            // Execute can be called without asking CanExecute first, so the rule is checked here too.
+            if (!CanOkClick())
+                return;
+
             // The flag is set before the event so that the closing handler sees the final answer.
             IsValidUser = true;
             if (eventCloseAddForm != null)
